Saving and restoring the explorer tree silently drops whatever no provider handles. A child node that cannot be written is left out of the XML, and a saved element that cannot be turned into a node disappears on load. The caller still gets a normal result, so it cannot warn the user or keep the data. Callers should be able to find out which nodes were not written and which elements were not restored, at any depth, with a dropped branch reported once by its topmost item. Existing calls must keep their results, and the saved format must not change.

Both directions of persistence are tolerant by design. WriteNodeToXmlElement returns null for a node that no provider describes, and the loop over PersistentChildren appends a child's element only if it is not null. CreateNodeFromXmlElement returns null if no provider accepts the element or if the chosen provider builds nothing, and its loop over the saved children ignores the return value altogether. One bad item therefore does not stop its siblings, and I want to keep that.

The cost is that the loss is invisible. At the top level a caller can compare the result with null, but below that level the information exists for a moment inside the recursion and is then thrown away. A caller that gets a non-null element or node back has no sign that part of the tree is missing.

Take writing first. Suppose an extendable node R has two children, A and B, and no provider returns an element for B. Today the call on R returns R's element with a Children element that contains only A's element. With the new overload the returned element is exactly the same, and the collection that the caller passed in also holds one entry, the node B.

Reading has the same shape. Suppose a saved folder element wraps an assembly element and a package element in Children, and no provider accepts the package element. Today the call returns the folder node, the assembly node is created under it, and the package element is forgotten. With the new overload the folder and assembly nodes come out as before, and the caller's collection holds the one package element.

There is a third, quieter loss on the reading side. The saved children are visited only if childrenElement and extendableNode are both non-null. If a provider now builds a node that is not an IExtendablePersistentNode from an element that still has a Children element, every saved child is dropped without even being looked at. A report that missed this case would be misleading, so I split the condition: the loop runs whenever childrenElement exists, and each child element is either restored or recorded.

I considered throwing on the first unhandled item, but that would turn a partly usable tree into no tree at all, which defeats the tolerance of both loops. I also considered returning a result object that carries the node and the losses together. That would change what the existing methods return, and AssemblyExplorerPersistence already uses WriteNodeToXmlElement for its element and calls CreateNodeFromXmlElement purely for its effect on the model root.

A collection supplied by the caller fits the recursion better. The same instance goes down through every level, so a loss three levels deep ends up in the same place as a loss at the top. The overloads only append and never clear, which also lets a caller use one collection across several top-level nodes and look at it once at the end. I state this in the XML comments, because a caller that reuses a list should not be surprised by older entries.

The two existing signatures stay and delegate to the new overloads with a fresh list that nobody reads. That costs one small allocation per outermost call, and in return the recursive code has a single path and no null test at each point where it records something. Calls with two arguments still bind to the methods they bind to today, so current callers compile and get the same return values.

I collect the objects themselves, IPersistentNode when writing and XmlElement when reading, and not names or messages. This class does not know how a node should be presented to a user, so any text built here would be a guess. With the XmlElement in hand, a caller can show its tag name or hold on to the element to put it back on the next save.

A dropped branch is recorded once, by its topmost item. If a node cannot be written, the method returns before it reaches the children, so the descendants are not listed separately. The same holds for an element that yields no node: the recorded element still contains everything nested in it. The outermost node or element counts too, so a null result always comes with an entry for the item the caller passed in.

Recording happens where the method gives up, not in the loops. Writing has two such points, the empty provider list and the loop that ends without an element. Reading also has two, the empty provider list and a provider that returns null. If the loops did the recording, the outermost item would need separate treatment. The only place where a loop records directly is the non-extendable case, because no recursive call is made there.

The new overloads reject a null collection with ArgumentNullException straight away. Without that check, a null would go unnoticed for as long as everything is handled and would fail only on the first unhandled item, which is the worst moment to find the mistake. The Single call is untouched, so an element accepted by several providers still throws as it does now. In that case the collection simply holds whatever was recorded before the exception.

The saved format is not affected. The Children element is still created for every extendable node, even when it stays empty, and no marker for a missing child is written into the XML. The comment above that code says a child that cannot be written is left out, which remains true, but it should also say that the child is recorded. The summary at the top of the source should mention the reporting as well.

Tests should pin down the two examples with stub providers, checking both the returned result and the exact contents of the collection. They should also cover an unhandled grandchild, an unhandled outermost item that gives null plus one entry, and an unhandled branch that yields a single entry. One reading test needs a provider that returns a non-extendable node for an element with two saved children, where both child elements must be recorded in document order. Finally, a fully handled tree should leave the collection empty, and the two-argument methods should give the same output as the overloads.

@@ -6,7 +6,9 @@
  * Writing lets the first provider that returns an element describe the node, then recurses into
  * persistent children under a Children element. Reading mirrors this: the provider that accepts
  * the element creates the node under its parent, and the nested Children elements are recreated
- * beneath it.
+ * beneath it. Both directions carry on when a part of the tree is not handled, and both can
+ * collect those parts for the caller: the nodes left out of the XML when writing, the elements
+ * that were not turned into nodes when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,39 @@
       return node;
     }
 
+    /// <summary>
+    /// Writes the node and its persistent children, for callers that do not need to know which
+    /// nodes were left out.
+    /// </summary>
     public XmlElement WriteNodeToXmlElement(IPersistentNode node, XmlDocument owner)
     {
+      return WriteNodeToXmlElement(node, owner, new List<IPersistentNode>());
+    }
+
+    /// <summary>
+    /// Writes the node and its persistent children, and records every node that no provider could
+    /// write.
+    /// </summary>
+    /// <param name="node">Node to write.</param>
+    /// <param name="owner">Document that creates the elements.</param>
+    /// <param name="skippedNodes">
+    /// Receives the nodes missing from the result, at any depth and including
+    /// <paramref name="node"/> itself. Descendants of a skipped node are not listed separately.
+    /// Entries are only appended, so one collection can serve several calls.
+    /// </param>
+    public XmlElement WriteNodeToXmlElement(IPersistentNode node, XmlDocument owner, [NotNull] ICollection<IPersistentNode> skippedNodes)
+    {
+      if (skippedNodes == null)
+        throw new ArgumentNullException("skippedNodes");
+
       // Every provider is asked, because a provider returns null for node types it does not
       // recognise.
       var applicableProviders = myApplicableProviders.GetProviders<IPersistentNodeProvider>(provider => true).ToList().FilterOverriddenComponents().ToList();
       if (applicableProviders.IsEmpty())
-        return null;
+      {
+        skippedNodes.Add(node);
+        return null;
+      }
 
       var nodeElement = (XmlElement)null;
       // List order decides the winner if several providers could write the node; the first
@@ -99,10 +127,14 @@
         }
       }
       if (nodeElement == null)
-        return null;
+      {
+        skippedNodes.Add(node);
+        return null;
+      }
 
       // Only extendable nodes get a Children element, added even when empty; a child no provider
-      // can write is left out and does not stop its siblings.
+      // can write is left out and does not stop its siblings. The recursive call has already
+      // recorded such a child in skippedNodes.
       var extendableNode = node as IExtendablePersistentNode;
       if (extendableNode != null)
       {
@@ -110,7 +142,7 @@
 
         foreach (var child in extendableNode.PersistentChildren)
         {
-          var xmlChild = WriteNodeToXmlElement(child, owner);
+          var xmlChild = WriteNodeToXmlElement(child, owner, skippedNodes);
           if (xmlChild != null)
             childElement.AppendChild(xmlChild);
         }
@@ -121,28 +153,63 @@
       return nodeElement;
     }
 
+    /// <summary>
+    /// Restores the node and its saved children, for callers that do not need to know which
+    /// elements were not restored.
+    /// </summary>
     public IPersistentNode CreateNodeFromXmlElement(XmlElement element, IExtendablePersistentNode parent)
     {
+      return CreateNodeFromXmlElement(element, parent, new List<XmlElement>());
+    }
+
+    /// <summary>
+    /// Restores the node and its saved children, and records every element that did not become a
+    /// node.
+    /// </summary>
+    /// <param name="element">Element to restore.</param>
+    /// <param name="parent">Node that receives the restored node.</param>
+    /// <param name="skippedElements">
+    /// Receives the elements that were not restored, at any depth and including
+    /// <paramref name="element"/> itself. Elements nested in a skipped element are not listed
+    /// separately. Entries are only appended, so one collection can serve several calls.
+    /// </param>
+    public IPersistentNode CreateNodeFromXmlElement(XmlElement element, IExtendablePersistentNode parent, [NotNull] ICollection<XmlElement> skippedElements)
+    {
+      if (skippedElements == null)
+        throw new ArgumentNullException("skippedElements");
+
       // Here the provider is chosen by the XML element, e.g. by its tag name, rather than by a
       // file path.
       var applicableProviders = myApplicableProviders.GetProviders<IPersistentNodeProvider>(provider => provider.IsApplicable(element)).ToList().FilterOverriddenComponents().ToList();
       if (applicableProviders.IsEmpty())
-        return null;
+      {
+        skippedElements.Add(element);
+        return null;
+      }
 
       // The provider attaches the new node to parent, so the recursive calls below only pass the
       // new node as parent and can ignore what they return.
       var node = applicableProviders.Single().CreateNodeFromXmlElement(element, parent);
       if (node == null)
-        return null;
+      {
+        skippedElements.Add(element);
+        return null;
+      }
 
       // The first Children element in document order is taken, and its child elements are restored
       // one by one under the new node.
       var childrenElement = element.GetElementsByTagName(CHILDREN_TAG_NAME).OfType<XmlElement>().FirstOrDefault();
       var extendableNode = node as IExtendablePersistentNode;
-      if (childrenElement != null && extendableNode != null)
+      if (childrenElement != null)
       {
         foreach (var childElement in childrenElement.ChildElements())
-          CreateNodeFromXmlElement(childElement, extendableNode);
+        {
+          // A node that cannot hold children loses all saved ones, so each of them is recorded.
+          if (extendableNode != null)
+            CreateNodeFromXmlElement(childElement, extendableNode, skippedElements);
+          else
+            skippedElements.Add(childElement);
+        }
       }
 
       return node;
